The rule-set unit tests only evaluate ids that match stored records. Nothing checks what happens when a unit test id matches no record, so a stale or mistyped id that came back as Pass would go unnoticed and give false confidence. Cover that case: an unknown unit test id on a working rule-set module must never be reported as passed. Existing checks should stay as they are.

The header of this class states that all ids are fixed strings and must match records in the environment. That is the gap: every evaluation asks about a test that is supposed to exist. The conditional rule-set check is typical, since it passes a module id and a known unit test id to EvaluateUnitTestForFlow and compares Result with Pass or Fail. If the service treated a missing test as having nothing to violate and answered Pass, these checks would not show it.

What I can fairly demand is narrow. I do not know from here whether the service answers an unknown id with a Fail, with no result at all, or with an exception, and that still has to be checked if anyone wants a stricter contract. Asserting Fail, as the neighbouring assertions do, would therefore turn a guess into a requirement. The one outcome that is wrong under any reading is Pass, so that is the only one I reject. The existing comparison cannot be copied unchanged either, because reading Result from a null status, or an exception from the call, would end the method before its assertion.

Accepting any exception has a cost: a broken environment or a missing module would also throw, and the check would look satisfied for the wrong reason. To limit that, I first evaluate a stored test on the same module and assert Pass. Only the unit test id differs in the second call, so a module that cannot be evaluated stops the method at the first assertion. The final assertion sits outside the try block, so the catch cannot swallow its failure.

For the unknown id I prefer a freshly generated Guid to another fixed string. A fixed value could later be given to a real record, while a new Guid will practically never match one, and its default text form has the same hyphenated shape as the stored ids. It needs the System namespace, which the catch clause uses too. The header sentence about all ids being fixed stops being true, so it has to mention the exception. Since the value changes on each run, the failure message must carry it.

Take the id 01909bce-d583-11ea-aa4b-408d5c973c5c, which the conditional check expects to Fail: a wrong Pass there is caught today. For a generated id there is no check today, whatever the service says. With the new case, a Pass sets reportedPass to true and the assertion fails with a message containing that id. A Fail, a null status or an exception leaves reportedPass false and the assertion holds. A known unit test id under an unknown module is a separate question, and I leave it out because the right answer there is less clear.

@@ -2,9 +2,11 @@
  * Evaluates stored unit tests for rule-set flows. Each call passes the inherited userContext, a
  * flow module id and a unit test id to FlowDebugService.Instance.EvaluateUnitTestForFlow, then
  * asserts the returned Result. Most methods pair a test expected to Pass with one expected to Fail
- * on the same module, so each check covers both outcomes. All ids are fixed strings and must match
- * records in the environment the tests run against.
+ * on the same module, so each check covers both outcomes. The ids are fixed strings and must match
+ * records in the environment the tests run against, except the one in UnitTestWithUnknownUnitTestId,
+ * which is generated on each run so that it matches no record.
  */
+using System;
 using TorveNor.Design.Flow.Service.Debugging;
 using JaltaTec.UnitTests.Tests;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -117,5 +119,32 @@
             UnitTestResult status2 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, flowModuleId, unitTestIdFail);
             FrameworkUnitTestAssertion.Assert(status2.Result == TestResult.Pass, "Unit Test with id: " + unitTestIdFail + " should PASS for Rule Set");
         }
+
+        /// <summary>
+        /// A unit test id that matches no record must never come back as Pass. A stored test runs
+        /// first on the same module, so only the id differs in the second call. There an exception,
+        /// a missing result or any result other than Pass is accepted.
+        /// </summary>
+        public void UnitTestWithUnknownUnitTestId()
+        {
+            string flowModuleId = "1561d509-c2f2-4125-b00d-08e3bc93cdda";
+            string unitTestIdPass = "df6edcd5-d0c0-11ea-aa49-408d5c973c5c";
+            string unitTestIdUnknown = Guid.NewGuid().ToString();
+            UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, flowModuleId, unitTestIdPass);
+            FrameworkUnitTestAssertion.Assert(status.Result == TestResult.Pass, "Unit Test with id: " + unitTestIdPass + " should PASS for Rule Set");
+
+            bool reportedPass;
+            try
+            {
+                UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, flowModuleId, unitTestIdUnknown);
+                reportedPass = status1 != null && status1.Result == TestResult.Pass;
+            }
+            catch (Exception)
+            {
+                // Rejecting the unknown id is a valid answer, only a Pass is not.
+                reportedPass = false;
+            }
+            FrameworkUnitTestAssertion.Assert(!reportedPass, "Unit Test with unknown id: " + unitTestIdUnknown + " should not PASS for Rule Set");
+        }
     }
 }
